The warning panel in the status bar misinforms users about document access. A document that is only partially available gets the same "Только для чтения" wording as one that is fully locked, and with no access protocol the tooltip ends in a dangling dash. The panel also goes stale: when accepted data changes the document's access, nothing updates it. Partially available documents should be described as such, in the panel, tooltip and log. Once a form has asked for the panel, it should follow access after each data acceptance, without rebuilding its contents every time.

AddReadOnlyStatusPanel treats two conditions as one. It enters its main branch when the outcome is ReadOnly or when it is PartiallyAvailable, and from then on it never asks which of the two was true. Every text it produces speaks of a read-only document: the label falls back to "Только для чтения", the tooltip begins with "Только для чтения - ", and the logged message says the document is forbidden for editing. For a partially available document that is wrong, since the flag's name says that part of it remains available.

Take an outcome with ReadOnly false, PartiallyAvailable true and AccessProtocol "Закрыт период". The present code shows "Закрыт период" in the label, which is fine, but the tooltip reads "Только для чтения - Закрыт период". The user is told that nothing can be edited. With the new code the label is the same and the tooltip becomes "Частично доступен для редактирования - Закрыт период".

Now take the same flags with an empty protocol. Today the label says "Только для чтения", and the tooltip is that phrase followed by a dash and nothing after it, because the prefix is concatenated unconditionally. I want both to read "Частично доступен для редактирования". A read-only document without a protocol gets "Только для чтения" in both places, so the loose dash goes away there too.

The second weakness is timing. UpdateOnDataAccepted refreshes the caption and the toolbar, and that is all. Accepting data is the natural moment for a document's access to change, for example when it is sent on for processing, yet the panel keeps whatever it showed when AddReadOnlyStatusPanel was last called. A derived view can call it again by hand, and some probably do, but then each view has to remember something the base form is better placed to know.

I don't want to call the panel code from UpdateOnDataAccepted for every form, though. AddReadOnlyStatusPanel is protected and a view chooses to call it; ReportEditView, LoadCurrencySettingsView and the dictionary views all inherit from this class, and a form that never asked for a warning panel should not start showing one. So the first explicit call records the request in m_accessPanelRequested, and the refresh returns at once when it is not set. A form that has not opted in sees no difference on acceptance.

There is also a difference in strictness between the two entry points. The explicit call casts OutcomeInfo to DocumentEditOutcomeInfo and fails loudly on anything else, and I keep that contract, setting the request only after the cast and the flag check have succeeded. The refresh runs inside a general notification, so it uses a soft cast and leaves the panel alone when the outcome is of another kind or has no inner Outcome. UpdateOnDataAccepted should not acquire a new way to throw.

Once the refresh can run after every acceptance, the cost of the present construction matters more. The current method finds the existing panel by its key, so no second panel appears, but it still loads the warning image and creates a new picture box, label and container on each call, then swaps the container into the panel. Nothing in the method releases the replaced ones. That is tolerable for one call at load time and poor for a repeated one.

I therefore hold the container, icon and label in fields and split the work in two. Construction happens only when there is no panel under the key or no kept content; text, measurement, sizes and tooltips are applied on every refresh. Disposing and recreating the controls each time would be an alternative, but I can't tell who owns a control once it is assigned to statusPanel.Control, and reuse avoids that question. When access becomes full, I remove the panel and drop the container reference, so a later restriction builds fresh controls and does not revive ones that the status bar may have disposed of.

Checking both the panel and the kept content covers another case: if something else removes the panel, the fields would still point at old controls while the key finds nothing. In that situation the code builds a new set and attaches it to a new panel. The reverse case, a panel without content of ours, is handled by the same condition.

The choice of wording goes into one small static method that returns null for a fully editable document. When both flags are set, ReadOnly wins, because it is the stricter statement and it is also what such a document is told today. Using the null result as the signal to remove the panel means the decision to show it and the words it shows cannot drift apart. I considered a small enumeration of access levels, but its only consumer would turn it straight back into a string.

Logging of a missing protocol stays in AddReadOnlyStatusPanel and does not move into the refresh. Otherwise every acceptance of a restricted document without a protocol would write the same error again. The cost is that a document which first becomes restricted during an acceptance is not logged unless the view calls the method explicitly; the user still sees the caption, so I accept that. For a read-only document the message text is identical to the present one, and for a partial one it says "частично доступен для редактирования".

The truncation rule remains as it is. An 80-character protocol shows its first 50 characters plus "...", 53 in all, while one of exactly 50 characters is shown whole because the comparison is strictly greater. The tooltip carries the full text. Since the label is now reused, its size has to be measured again after each text change, and the container and panel widths must follow, otherwise a longer protocol would be clipped to the width of the previous one.

One thing still has to be checked on a running form: SetUltraToolTip is now called repeatedly for the same icon and label, where before it always received new controls. I expect the later call to replace the earlier text, which is the usual meaning of a setter of this kind. It is also worth confirming that derived views overriding UpdateOnDataAccepted call the base method, because a view that does not would miss the refresh.

Tests should pin down the wording for the flag combinations: read-only, partial, both, and neither, each with and without a protocol. Beyond that, a form that has requested the panel should show it after an acceptance that turns ReadOnly on, remove it after one that turns it off, and show it again on the next restriction. A form that never requested it should get no panel, and two refreshes in a row should leave the same container in place. The log deserves one check as well: a single entry per explicit call with an empty protocol, and none from the acceptance path.

@@ -6,7 +6,8 @@
  * and PrimaryControl are virtual and return null, 0 or success here, so derived views supply the
  * real answers. SuppressFormClosing is shared state: OnLoad clears it, while ForcedToClose and a
  * FormClose answer set it, and OnFormViewClosing asks subscribers only while it is clear.
- * AddReadOnlyStatusPanel builds or removes a warning panel from the outcome's read-only flags.
+ * AddReadOnlyStatusPanel shows or removes a warning panel from the outcome's access flags; once
+ * a view has called it, UpdateOnDataAccepted keeps the panel in step with those flags.
  */
 using System;
 using System.Collections.Generic;
@@ -255,14 +256,16 @@
         }
 
         /// <summary>
-        /// Обновить заголовок и панель инструментов
+        /// Обновить заголовок, панель инструментов и предупреждение о доступе
         /// </summary>
         /// <param name="state"></param>
         public virtual void UpdateOnDataAccepted(object state)
         {
-            // The state argument is ignored; caption and toolbar are always refreshed.
+            // The state argument is ignored; caption and toolbar are always refreshed, the access
+            // warning only on forms that have asked for it.
             SetCaption();
             UpdateToolbar();
+            RefreshAccessPanel();
         }
 
         /// <summary>
@@ -315,7 +318,8 @@
             base.OnLoad(e);
             // In the designer, the outcome-dependent setup below is skipped.
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime) return;
-            // Refreshes caption and toolbar once data exists; the state passed is not used.
+            // Refreshes caption, toolbar and a requested access warning once data exists; the
+            // state passed is not used.
             UpdateOnDataAccepted(OutcomeInfo);
             // Cleared after loading so that a normal close asks DocumentClosing subscribers first.
             SuppressFormClosing = false;
@@ -370,23 +374,53 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns null for a fully editable document; ReadOnly wins when both flags are set.
+        /// </summary>
+        private static string GetAccessCaption(DocumentEditOutcomeInfo outcomeInfo)
+        {
+            if (outcomeInfo.Outcome.ReadOnly) return "Только для чтения";
+            return outcomeInfo.Outcome.PartiallyAvailable ? "Частично доступен для редактирования" : null;
+        }
+
         protected void AddReadOnlyStatusPanel()
         {
-            // The panel is shown for read-only or partially available documents and removed
-            // otherwise; OutcomeInfo must be a DocumentEditOutcomeInfo.
-            if (((DocumentEditOutcomeInfo)OutcomeInfo).Outcome.ReadOnly ||
-                ((DocumentEditOutcomeInfo)OutcomeInfo).Outcome.PartiallyAvailable)
-            {
-                var protocol = ((DocumentEditOutcomeInfo)OutcomeInfo).Outcome.AccessProtocol;
-                if (string.IsNullOrEmpty(protocol))
-                {
-                    // A missing protocol is only logged; the panel is still shown with the generic
-                    // read-only text.
-                    ErrorHelper.LogError(string.Format("Документ {0} (линк {1}) запрещен для редактирования, но не задан протокол", ((DocumentEditOutcomeInfo)OutcomeInfo).ObjectCode, ((DocumentEditOutcomeInfo)OutcomeInfo).Outcome.Link));
-                }
-                // Reuses the panel stored under the key, so repeated calls do not add duplicates.
-                var statusPanel = GetStatusPanel(CAUTION_STATUS_BAR)
-                                  ?? AddStatusPanel(CAUTION_STATUS_BAR, MonoPanelStyle.Text);
+            // OutcomeInfo must be a DocumentEditOutcomeInfo. After the first call the panel also
+            // follows every UpdateOnDataAccepted.
+            var outcomeInfo = (DocumentEditOutcomeInfo)OutcomeInfo;
+            var accessCaption = GetAccessCaption(outcomeInfo);
+            m_accessPanelRequested = true;
+            if (accessCaption != null && string.IsNullOrEmpty(outcomeInfo.Outcome.AccessProtocol))
+            {
+                // A missing protocol is only logged, and only here, so that refreshes do not
+                // repeat the entry; the panel is still shown with the access caption.
+                ErrorHelper.LogError(string.Format("Документ {0} (линк {1}) {2} для редактирования, но не задан протокол", outcomeInfo.ObjectCode, outcomeInfo.Outcome.Link, outcomeInfo.Outcome.ReadOnly ? "запрещен" : "частично доступен"));
+            }
+            RefreshAccessPanel();
+        }
+
+        /// <summary>
+        /// Brings the requested warning panel in line with the outcome's current access flags.
+        /// </summary>
+        private void RefreshAccessPanel()
+        {
+            var outcomeInfo = OutcomeInfo as DocumentEditOutcomeInfo;
+            if (!m_accessPanelRequested || outcomeInfo == null || outcomeInfo.Outcome == null) return;
+
+            var existingPanel = GetStatusPanel(CAUTION_STATUS_BAR);
+            var accessCaption = GetAccessCaption(outcomeInfo);
+            if (accessCaption == null)
+            {
+                // The content goes with its panel; a later restriction builds it anew.
+                RemoveStatusPanel(existingPanel);
+                m_accessContent = null;
+                return;
+            }
+
+            var statusPanel = existingPanel ?? AddStatusPanel(CAUTION_STATUS_BAR, MonoPanelStyle.Text);
+            // The controls are built once per panel and only updated afterwards.
+            if (existingPanel == null || m_accessContent == null)
+            {
                 var image = new MonoPictureBox
                 {
                     Image = ResourceProvider.LoadImage("warning"),
@@ -397,58 +431,66 @@
                 // Sizes the picture box to the bitmap so that the label can be placed after its
                 // real width.
                 image.Size = image.Image.Size;
-                // The label sits 1 px right of the icon, and long protocols are cut: an
-                // 80-character text shows its first 50 characters plus "...", 53 in all.
+                // The label sits 1 px right of the icon; its text and size are set below.
                 var label = new MonoLabel
                 {
                     BackColor = Color.Transparent,
                     Location = new Point(image.Width + 1, 0),
                     TextAlign = ContentAlignment.MiddleLeft,
                     ForeColor = Color.Firebrick,
-                    Text = String.IsNullOrEmpty(protocol) ? "Только для чтения" :
-                           protocol.Length > 50 ? protocol.Substring(0, 50) + "..." : protocol,
                 };
-                // Measures with the status bar font so that the label is exactly as large as its
-                // text.
-                using (var g = label.CreateGraphics())
-                {
-                    var measure = g.MeasureString(label.Text, SystemFonts.StatusFont);
-                    label.Width = (int)measure.Width;
-                    label.Height = (int)measure.Height;
-                }
-                // Container width ends at the label's right edge; height is the taller of label
-                // and icon.
-                var monoUserControl = new MonoUserControl
-                {
-                    BackColor = Color.Transparent,
-                    Size = new Size(label.Left + label.Width, Math.Max(label.Height, image.Height))
-                };
-                monoUserControl.Controls.Add(image);
-                monoUserControl.Controls.Add(label);
-                statusPanel.Control = monoUserControl;
+                m_accessContent = new MonoUserControl { BackColor = Color.Transparent };
+                m_accessContent.Controls.Add(image);
+                m_accessContent.Controls.Add(label);
+                m_accessImage = image;
+                m_accessLabel = label;
+                statusPanel.Control = m_accessContent;
                 // Fixed sizing keeps the panel at the content width instead of letting the bar
                 // stretch it.
                 statusPanel.SizingMode = MonoPanelSizingMode.FixedSize;
-                statusPanel.Width = monoUserControl.Width;
-                // The tooltip carries the full, untruncated protocol text.
-                statusPanel.ToolTipText = "Только для чтения - " + protocol;
-                var toolTipInfo = new MonoToolTipInfo { ToolTipText = statusPanel.ToolTipText };
-                // Short delay so that the full text appears quickly over the truncated label.
-                ToolTipManager.InitialDelay = 100;
-                ToolTipManager.SetUltraToolTip(image, toolTipInfo);
-                ToolTipManager.SetUltraToolTip(label, toolTipInfo);
-                image.Visible = true;
-            }
-            else
-            {
-                RemoveStatusPanel(GetStatusPanel(CAUTION_STATUS_BAR));
-            }
+            }
+
+            // Long protocols are cut: an 80-character text shows its first 50 characters plus
+            // "...", 53 in all.
+            var protocol = outcomeInfo.Outcome.AccessProtocol;
+            var hasProtocol = !string.IsNullOrEmpty(protocol);
+            m_accessLabel.Text = !hasProtocol ? accessCaption :
+                                 protocol.Length > 50 ? protocol.Substring(0, 50) + "..." : protocol;
+            // Measures with the status bar font so that the label is exactly as large as its text.
+            using (var g = m_accessLabel.CreateGraphics())
+            {
+                var measure = g.MeasureString(m_accessLabel.Text, SystemFonts.StatusFont);
+                m_accessLabel.Width = (int)measure.Width;
+                m_accessLabel.Height = (int)measure.Height;
+            }
+            // Container width ends at the label's right edge; height is the taller of label and
+            // icon.
+            m_accessContent.Size = new Size(m_accessLabel.Left + m_accessLabel.Width, Math.Max(m_accessLabel.Height, m_accessImage.Height));
+            statusPanel.Width = m_accessContent.Width;
+            // The tooltip carries the full, untruncated protocol text.
+            statusPanel.ToolTipText = hasProtocol ? accessCaption + " - " + protocol : accessCaption;
+            var toolTipInfo = new MonoToolTipInfo { ToolTipText = statusPanel.ToolTipText };
+            // Short delay so that the full text appears quickly over the truncated label.
+            ToolTipManager.InitialDelay = 100;
+            ToolTipManager.SetUltraToolTip(m_accessImage, toolTipInfo);
+            ToolTipManager.SetUltraToolTip(m_accessLabel, toolTipInfo);
+            m_accessImage.Visible = true;
         }
         
         /// <summary>
         /// Key under which the read-only warning panel is stored and found again.
         /// </summary>
         const string CAUTION_STATUS_BAR = "CAUTIONSTATUSBAR";
+        /// <summary>
+        /// True once the view has called AddReadOnlyStatusPanel; other forms never get the panel.
+        /// </summary>
+        private bool m_accessPanelRequested;
+        /// <summary>
+        /// Content of the warning panel, kept between refreshes; null while there is no panel.
+        /// </summary>
+        private MonoUserControl m_accessContent;
+        private MonoPictureBox m_accessImage;
+        private MonoLabel m_accessLabel;
         private bool m_suppressFormClosing;
         /// <summary>
         /// True while DocumentClosing must not be asked, after a forced close or after a subscriber
